When an inheritance tree has branches of different depth, the entity types resolved for a type can list a shallower type ahead of a deeper one from another branch. Order them strictly from deepest to shallowest, starting type last, so callers can process hierarchies level by level.

ResolveEntityTypes fills its list through CollectSubtypes and then reverses it, and the comment there promises that the deeper types come first. That holds only if the list is already in depth order before the reversal. Collection finishes everything below one sibling before it turns to the next, so a type from a later branch lands behind deeper types from an earlier one. Reversing then puts that shallower type in front.

Take A with children B and C, D under B, E under C and F under D. Collection gives [A, B, C, D, F, E], and today's result is [E, F, D, C, B, A]: E, two levels below A, precedes F, which is three levels below. Each derived type still precedes its own bases, so the fault is in the order across branches. With the types sorted by depth first, the list becomes [A, B, C, D, E, F] and reverses to [F, E, D, C, B, A]. The smaller tree A, B, C, D with D under B still gives [D, C, B, A].

I could make the collection itself go level by level, but CollectSubtypes can be called on its own and appends to a list the caller supplies, so I prefer to leave its order alone. Sorting where the promise is made is narrower. OrderBy is stable, so types on the same level keep their relative order going into the reversal. Depth is the number of BaseType steps up to the root. A starting type in the middle of a hierarchy has a depth above zero, but all its descendants are deeper still, so it ends up last.

UpdateFromQuery takes its types from this method and will get the new order for uneven trees; the set of types does not change. A test should pin the six-type tree above, the four-type tree as a case that must not move, and a start from B, which should give [F, D, B].

@@ -30,8 +30,11 @@
         System.Collections.Generic.List<Z.EntityFramework.Extensions.Core.SchemaObjectModel.SchemaEntityType> types = new List<SchemaEntityType>();
         types.Add(entityType);
         CollectSubtypes(types, model, entityType);
-        // Reversing puts the deeper, later-collected types first and the starting type last, so
-        // [A, B, C, D] becomes [D, C, B, A].
+        // Subtypes are collected branch by branch, so a type of a later branch can follow a deeper
+        // one of an earlier branch. The stable sort by depth puts the levels in order first.
+        // Reversing then puts every deeper type ahead of every shallower one and the starting type
+        // last, so [A, B, C, D] becomes [D, C, B, A].
+        types = types.OrderBy(new Func<SchemaEntityType, int>(GetInheritanceDepth)).ToList();
         types.Reverse();
         // The entity set's own type is dropped only when the flag asks for it and at least one
         // other type remains, so the result never becomes empty. With A as the set's type, [D, C,
@@ -40,6 +43,18 @@
             types.Remove(entityType.EntitySet.EntityType);
         }
         return types;
+    }
+    /// <summary>
+    /// Counts the base types above an entity type, so a root type gives 0 and its children give 1.
+    /// </summary>
+    private static int GetInheritanceDepth(SchemaEntityType entityType) {
+        int depth = 0;
+        SchemaEntityType current = entityType.BaseType;
+        while ((object)current != null) {
+            depth++;
+            current = current.BaseType;
+        }
+        return depth;
     }
     /// <summary>
     /// Holds one CollectSubtypes call's arguments for the filter and recursion delegates; every
